Comparing two `NetworkInterfaceInfo` objects today gives only a yes or no. When the answer is "not equal", a caller who wants to know whether the address, the MAC or something else changed has to compare every property by hand, and that hand-written list goes stale when a property is added.

Let a caller ask one interface which of its settings differ from another's and get back the property names, judged exactly as `==` judges them. Equal interfaces give an empty result, and a null argument is rejected with `ArgumentNullException`. Results of `==` must not change.

The `==` operator already does the work needed to answer this question. After its null handling it walks the public instance properties declared on the class, compares `MacAddress` by content and everything else with `Equals`, and returns false at the first mismatch. At that moment it holds `property.Name`, but a `bool` result has no room for it. So the information exists inside the operator and is thrown away.

The need is real for code that updates stored interfaces. `DeviceInfo` looks up an existing entry by type and MAC and then calls `CopyTo` to overwrite it with the newly added one. Before such an overwrite, a caller can learn that something differs, but not what. A list of names would let it decide, for example, whether only the address has moved.

The obvious shortcut is a second loop beside the operator, but then two copies of the MAC rule and the null rule could drift apart, and the list could contradict `==`. I prefer one comparison with two consumers. I turn the loop into a private iterator, `FindDifferences`, that yields the name of each differing property. The operator becomes `!FindDifferences(left, right).Any()`, and the public method `GetDifferingSettings` calls `ToList()` on the same sequence. Because the iterator is lazy, `Any()` pulls only the first name, so `==` still stops at the first difference as it does now.

One detail of the loop cannot move unchanged. It finds the class through `MethodBase.GetCurrentMethod().DeclaringType`, which works in an ordinary method. The body of an iterator runs in a nested class of its own, so the same expression there would give that nested class, and the loop would not see the settings at all. Every pair of non-null interfaces would then look equal. I use `typeof(NetworkInterfaceInfo)` in the iterator, which is the same type the operator resolves today, and keep the binding flags as they are.

Take two interfaces with the same type and all other settings equal, where one has `IPAddress` "192.168.0.10" and the other "192.168.0.11", and where each has its own MAC array holding the bytes 1 to 6. Today `==` reaches `IPAddress`, sees that the strings are unequal and returns false, and that is all the caller learns. With the new code `==` still returns false, and `GetDifferingSettings` returns a list with the single entry "IPAddress". `MacAddress` is absent because `SequenceEqual` accepts the two separate arrays.

If the second interface's MAC is null instead, the null branch applies: the two references are unequal, so "MacAddress" joins the list next to "IPAddress". If both MACs are null, that branch yields nothing, just as it does not return false today. For ordinary properties, two nulls still count as equal and a null against a value still counts as a difference. The order of the names follows `GetProperties`, which does not promise a particular order, so I do not document one.

The null argument needs a decision. The operator treats null as a legitimate operand, but there is no sensible list of settings that differ from nothing, and an empty list would falsely say "equal". Throwing `ArgumentNullException` is clearer. The test casts to `object`, as the operator's own null check does, so it does not go through the overloaded operator. I make this a method and not a property, because every public property declared on the class joins the reflection loops, and `CopyTo` would try to set it. The result holds names only, so a changed PPPoE password shows up as a setting that differs without its value.

Tests should pin the agreement between the two answers: the list is empty exactly when `==` is true for two non-null interfaces. Beyond that, they should cover a single changed string, several changes at once, equal MAC bytes in separate arrays, a null MAC against a filled one, two null MACs, and a null argument. A case asserting that `==` is false for differing interfaces also guards against the nested-class trap.

@@ -3,9 +3,11 @@
  * CopyTo use reflection over the public instance properties declared on this class, so any new
  * property joins them automatically. The MAC byte array is the one member handled separately: it
  * is compared by content, hashed through its text form, and copied as a new array in Clone and
- * CopyTo, so two objects never share it.
+ * CopyTo, so two objects never share it. GetDifferingSettings names the properties on which two
+ * objects are unequal; it shares its comparison with the == operator, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -89,6 +91,19 @@
                 copy.MacAddress = (byte[])MacAddress.Clone();
         }
 
+        /// <summary>
+        /// Returns the names of the settings in which this interface and the other one differ, judged
+        /// the same way as ==. The list is empty when the two are equal. It holds property names only,
+        /// never values, so the PPPoE password itself does not appear in it.
+        /// </summary>
+        public List<string> GetDifferingSettings(NetworkInterfaceInfo other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            return FindDifferences(this, other).ToList();
+        }
+
 
         /// <summary>
         /// Two interfaces count as the same adapter when their Type matches and their MACs are both
@@ -107,9 +122,16 @@
             if ((object)left == null || (object)right == null)
                 return (object)left == (object)right;
 
-            // The loop stops at the first property that differs, and every declared property takes
-            // part.
-            foreach (var property in MethodBase.GetCurrentMethod().DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // The names are produced lazily, so Any stops at the first property that differs.
+            return !FindDifferences(left, right).Any();
+        }
+
+        // yields the name of every declared property whose value differs; left and right must both be non-null
+        private static IEnumerable<string> FindDifferences(NetworkInterfaceInfo left, NetworkInterfaceInfo right)
+        {
+            // The body of an iterator runs in a nested class of its own, so the type is named here
+            // instead of being taken from MethodBase.GetCurrentMethod().
+            foreach (var property in typeof(NetworkInterfaceInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 // MacAddress is an array, and Equals on arrays compares references, so it is
                 // compared byte by byte; a null MAC equals only another null MAC.
@@ -118,10 +140,10 @@
                     if (left.MacAddress == null || right.MacAddress == null)
                     {
                         if (left.MacAddress != right.MacAddress)
-                            return false;
+                            yield return property.Name;
                     }
                     else if (!left.MacAddress.SequenceEqual(right.MacAddress))
-                        return false;
+                        yield return property.Name;
                 }
                 else
                 {
@@ -132,11 +154,9 @@
                     // Two nulls are equal; one null against a value is a difference.
                     if (l != null || r != null)
                         if (l == null || r == null || !l.Equals(r))
-                            return false;
+                            yield return property.Name;
                 }
             }
-
-            return true;
         }
 
         // return false if left and right are non-null and equal or if left and right are both null and true otherwise
